When a legal page is created again under a key that already has one, the earlier tab and page stay in the window, and neither switching pages nor clearing can reach them. Creating a page for an existing key should replace the earlier one: same tab position, still open if it was open, and no selection reported to listeners. Legal texts can then be refreshed without duplicates piling up.

CreateContent and CreateHeader both clone a template into a container and then store the clone under its key with a plain indexer assignment. If the key is already present, the dictionary forgets the earlier object but the scene does not. The comment above the dictionaries admits as much: the earlier object stays out of reach of Clear and ShowContent. For headers it is slightly worse, because the forgotten tab is still subscribed to HandleSelected and keeps forwarding its key. The view is bound as a single instance taken from the hierarchy, so anything left behind stays in that one window.

Take the keys "terms", "privacy" and then "terms" again. Today that gives three cloned tabs in the order terms, privacy, terms, while the dictionary knows only two of them. With the replacement in place there are two, the new terms tab followed by privacy, and both are tracked. The content clones follow the same pattern. A key used for the first time finds no previous entry and goes through the same steps as now.

The tempting alternative is to keep the existing clone and call SetHeader or SetPage on it a second time. I don't know that either is safe to repeat; they take translations and may well attach to something that would then be attached twice. Cloning afresh and destroying the old object relies only on what the view already does. Destroying alone is not enough, though, because a new clone lands at the end of its container, so a refreshed tab would jump to the last position. Copying the sibling index keeps the order.

Visibility needs the same care. The new page takes over activeSelf from the old one, so an open page stays open and a hidden one stays hidden. For the header I have only seen IsOn being set, so instead of reading it I ask whether the page for that key is active. This works whichever of the two methods runs first for a repeated key, since the page carries its state across its own replacement. If "privacy" is open and both its parts are created again, the new page is active and the new tab is switched on. Switching it on probably raises Selected, so I do it before subscribing; otherwise HandleSelected would report a choice nobody made. The old tab is unsubscribed first, because Destroy takes effect only later in the frame.

One edge remains: before any page has been chosen, several pages may be active if the content template is active, and a replaced tab would then be switched on to match its visible page. I accept that, since tab and page still agree. A test should create a repeated key and, after a frame, check the child count and order in both containers, the active state for an open and a hidden page, that HeaderSelected stays silent during replacement, and that Clear leaves no clones behind.

@@ -57,8 +57,8 @@
         public event Action? Accepted;
 
         /// <summary>
-        /// Keyed by LegalPage.Key. A repeated key overwrites the entry, and the earlier object
-        /// stays in the scene out of reach of Clear and ShowContent.
+        /// Keyed by LegalPage.Key, with one tracked object per key. Creating a repeated key
+        /// replaces the earlier object in its place and destroys it.
         /// </summary>
         private readonly Dictionary<string, PageTabHeaderEntry> _headerDictionary = new Dictionary<string, PageTabHeaderEntry>();
         private readonly Dictionary<string, GameObject> _contentDictionary = new Dictionary<string, GameObject>();
@@ -86,6 +86,15 @@
         {
             var instance = Instantiate(_contentTemplate, _contentContainer);
             instance.SetPage(content);
+
+            if (_contentDictionary.TryGetValue(key, out GameObject? previous))
+            {
+                // An open page stays open and a hidden one stays hidden when it is replaced.
+                instance.transform.SetSiblingIndex(previous.transform.GetSiblingIndex());
+                instance.gameObject.SetActive(previous.activeSelf);
+                Destroy(previous);
+            }
+
             // Only the GameObject is kept, because ShowContent just toggles whether it is active.
             _contentDictionary[key] = instance.gameObject;
         }
@@ -94,6 +103,24 @@
         {
             var instance = Instantiate(_headerTemplate, _headerContainer);
             instance.SetHeader(key, header);
+
+            if (_headerDictionary.TryGetValue(key, out PageTabHeaderEntry? previous))
+            {
+                // Destroy only takes effect later in the frame, so the old tab must stop
+                // forwarding its key now.
+                previous.Selected -= HandleSelected;
+                instance.transform.SetSiblingIndex(previous.transform.GetSiblingIndex());
+
+                // The tab of a visible page stays switched on. This happens before the
+                // subscription below, so that a replacement is not reported as a selection.
+                if (_contentDictionary.TryGetValue(key, out GameObject? content) && content.activeSelf)
+                {
+                    instance.IsOn = true;
+                }
+
+                Destroy(previous.gameObject);
+            }
+
             // Each header raises Selected with its own key, which HandleSelected forwards
             // unchanged.
             instance.Selected += HandleSelected;
